Asking SmoothDSP for the DSP time just after startup, when only one sample has been taken, returns NaN. The same call can also disturb ValueOnFrameStart, which may then stay NaN or jump ahead. Such a request should always give a usable time and leave ValueOnFrameStart alone, because song starts and beat scheduling are computed from both values. Times from well-formed fits should stay as they are.

EvaulateDSPAtTime runs the regression over whatever samples the instance holds and writes the result straight into the static yIntercept and slope. The comment there says UpdateValue uses that same fit. Two faults follow. With a single sample, a least-squares line has no slope: the spread in realtime is zero and so is the co-deviation, so the division is 0/0 and the caller gets NaN. The NaN also remains in the shared fields. When UpdateValue next evaluates the line without refitting, Math.Max(ValueOnFrameStart, evaluatedDSPTime) returns NaN, and since the old value feeds into every later Max, ValueOnFrameStart never recovers.

The second fault is quieter and needs no NaN. While only a few samples exist, a query still leaves its fit behind for UpdateValue to pick up. Take samples (2.00, 10.00) and (2.01, 10.02): the slope is 2 and the intercept 6. If a frame at realtime 2.05 then evaluates that line, it publishes 10.10, although the newest real reading is 10.02. Because ValueOnFrameStart only moves forward, the overshoot holds until the clock catches up. A method that looks like a question should not have that effect.

So I want the query's fit to live in locals, with UpdateValue as the only writer of the static pair. That alone protects ValueOnFrameStart but still hands NaN to the caller, so the query also needs an answer when the slope is not finite. Both clocks count seconds, so the natural choice is to start from the newest sample and advance one second of DSP time per second of realtime. I prefer this to returning ValueOnFrameStart, which would ignore the time argument. I also prefer it to putting the assumed rate inside LinearRegression, which is better left as plain least squares. Testing the slope itself, not the sample count, also covers several samples that share one realtime.

With one sample at (2.0, 10.0) and a query for 2.5, the present lines return NaN and the new ones return 10.5. With samples (0, 10), (1, 11), (2, 12) and a query for 3, both return 13, because the fit and its evaluation are the same. The two-sample case above also keeps its answer for the caller, 10.10 at 2.05; it just no longer reaches ValueOnFrameStart. DefaultLevel adds its remaining time to CalculateCurrentDSPTime and RacingLevel adds its own to ValueOnFrameStart, so both paths matter for when a song begins.

The class comment says each regression run overwrites the shared fit, which stops being true, so it has to change too. A test should pin down three things: a query with one sample is finite and advances with its argument, a query never alters ValueOnFrameStart on a following frame, and a query over a proper spread of samples still returns the fitted line. A smoothing window set to a single sample probably still leaves UpdateValue's own fit without a slope; that is a configuration question I leave separate.

@@ -2,9 +2,9 @@
  * Keeps a smoothed estimate of the audio DSP clock by fitting a straight line from realtime since
  * startup to AudioSettings.dspTime over a sliding window of samples, then evaluating that line
  * each frame. Execution order -500 makes its Update run before default-order scripts, so they read
- * a fresh ValueOnFrameStart. The fitted slope and intercept are static and shared by UpdateValue
- * and EvaulateDSPAtTime, and each regression run overwrites them. ValueOnFrameStart only ever
- * moves forward.
+ * a fresh ValueOnFrameStart. The static slope and intercept belong to UpdateValue, which is the
+ * only writer; EvaulateDSPAtTime fits the same samples into locals, so asking for a time never
+ * alters ValueOnFrameStart. ValueOnFrameStart only ever moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +88,23 @@
         ValueOnFrameStart = Math.Max(ValueOnFrameStart, evaluatedDSPTime);
     }
 
+    /// <summary>
+    /// DSP time expected at the given realtime, from a fit over the current samples. The fit stays
+    /// local, because UpdateValue may evaluate the static one on frames where it does not refit.
+    /// </summary>
     public static double EvaulateDSPAtTime(double time)
     {
-        // Refits over the current samples and overwrites the shared static fit that UpdateValue
-        // also uses.
-        LinearRegression(Instance.samples, out double rSquared, out yIntercept, out slope);
+        LinearRegression(Instance.samples, out double _, out double currentIntercept, out double currentSlope);
 
-        double evaluatedDSPTime = time * slope + yIntercept;
+        // A single sample, or samples that all share one realtime, give no finite slope. Both
+        // clocks count seconds, so continue from the newest sample at a rate of one instead.
+        if (double.IsNaN(currentSlope) || double.IsInfinity(currentSlope))
+        {
+            (double realtime, double dspTime) newest = Instance.samples.Last.Value;
+            return newest.dspTime + (time - newest.realtime);
+        }
+
+        double evaluatedDSPTime = time * currentSlope + currentIntercept;
         return evaluatedDSPTime;
     }
 
